Every thrown bomb and dropped grenade explodes exactly one second after it is armed, and that second counts even while the bomb is still sliding or falling. Designers cannot make one kind of explosive burn longer than another. A caller cannot give a single throw its own fuse. Nor can a bomb wait until it has come to rest before its fuse starts. We want the fuse length set per prefab, optionally overridden per throw, and optionally lit on landing. Current callers must keep today's one-second-from-arming behaviour by default. A bomb that never lands must still go off eventually.

Today `Update` calls `Move`, adds `Time.deltaTime` to `BoomDelay` unconditionally and fires `OnBoom` once `BoomDelay > 1.0f`. `ShowBoom` resets `BoomDelay` to 0, so the one-second fuse always starts at arming. The header comment and the comment in `Update` both say so. Impact bombs (`CollBoom`) skip the wait and explode inside `Move` as soon as `bDownCheck` turns false. Everything else just sits there after it stops until that hard-coded second is up.

That constant is the whole problem. The same component drives both the sideways throw and the straight drop from `ShowGrenade`, so both share one timing. A long throw that is still in the air at one second explodes mid-flight. No inspector value or call argument can change that.

I want three things, all about the fuse. First, a public `FuseTime` defaulting to 1.0, so prefabs can differ and nothing changes for existing ones. Second, an optional `_fuseTime` argument on both `ShowBoom` and `ShowGrenade` that overrides it for one throw. Third, a public `FuseOnLand` switch that delays lighting until the bomb stops.

I prefer an optional trailing parameter over a new overload or a setter called after `ShowBoom`. The player arms bombs with a five-argument `ShowBoom(... , true)` call. With a defaulted sixth argument that call compiles unchanged and gets the default fuse. A setter would depend on call order against the reset inside `ShowBoom`. The sentinel is "zero or less means use `FuseTime`", since a non-positive fuse has no sensible meaning here. `ShowBoom` resolves it once into a private `Fuse`, and `Update` compares against that instead of 1.0f.

To support lighting on landing I add a private `bFuseLit`. `ShowBoom` sets it to `!FuseOnLand`, so by default it is lit at arming exactly as now. `Update` only advances `BoomDelay` while it is lit, and only fires `OnBoom` when it is lit and `BoomDelay > Fuse`. The natural place to light it otherwise is the existing branch in `Move` where `bDownCheck == false` sets `bMove = false`. That is the single point where the bomb stops, whether it is grounded within 0.05 of the background hit or has passed `CollPosX` at a wall. `bMove` stays false afterwards, so the branch runs once per arming and the fuse is lit once. Impact bombs still call `OnBoom` right there, so `FuseOnLand` does not affect them.

The edge case that worries me is a bomb that never stops. When the downward 2D ray hits nothing, `bDownCheck` stays true. With `DIR.None` it stays true regardless, so the bomb keeps falling. Today the unconditional fuse still explodes it and `OnBoom` deactivates the pooled object. With `FuseOnLand` it would fall forever and never return to the pool. So while the fuse is unlit I accumulate an `AirTime`. Once it exceeds a public `MaxAirTime`, default 5.0, the fuse lights anyway. `ShowBoom` resets `AirTime` to 0 alongside `BoomDelay`, because instances are reused. A `MaxAirTime` of zero or less simply lights the fuse on the first frame, which behaves like the default mode.

There is one ordering detail. `Update` calls `Move` before the fuse bookkeeping. On the frame a `FuseOnLand` bomb stops, `Move` lights the fuse and that same frame's `deltaTime` is added to `BoomDelay`. This matches how the default mode counts the arming frame, so I keep it. The floor and block refresh stays every frame and keeps its place before the explosion check, so `OnBoom` still compares zombies against the bomb's current spot.

Some examples with the defaults. A player throw through the five-argument `ShowBoom` gets `Fuse = 1.0` and `bFuseLit = true`. It explodes on the first frame where `BoomDelay > 1`, exactly as it does now. Now take `ShowGrenade(10, 20, pos, 2.5f)` on a grenade that touches the floor 0.4 seconds in. The current code would explode it at one second. The new code keeps it on the floor until `BoomDelay` passes 2.5. Finally, take a prefab with `FuseOnLand` set and `FuseTime` 1 that lands after 0.4 seconds. It currently goes off at about 1.0 seconds after arming; with the change it goes off at about 1.4.

Beyond the new fields and the optional parameters, nothing a caller sees changes. Damage, range checks, the effect and the camera shake in `OnBoom` are untouched. I also need to correct the comments that the change makes false. The header's "one-second fuse" should describe the configurable fuse. The `Update` comment about counting from arming should explain lit and unlit states. The comment above the stop branch should say that this is where a landing fuse lights.

A test should pin down several cases. A default instance armed with five arguments explodes on the first frame past one second. A positive `_fuseTime` overrides `FuseTime` and a zero or negative one does not. With `FuseOnLand`, `BoomDelay` stays 0 until `Move` stops the bomb. An impact bomb with `FuseOnLand` still explodes on stopping. A `FuseOnLand` drop over empty space lights after `MaxAirTime` and then explodes `Fuse` seconds later. Re-arming a used instance resets `AirTime` and the lit state.

@@ -1,7 +1,9 @@
 /*
  * A thrown explosive that slides sideways in its direction while falling. It stops when it lands
  * on background collision or passes the nearest wall ahead. It then explodes at once if it was
- * armed for impact, or otherwise when its one-second fuse runs out. ShowBoom, or ShowGrenade for a
+ * armed for impact, or otherwise when its fuse runs out. The fuse lasts FuseTime seconds (one by
+ * default) unless ShowBoom or ShowGrenade passes its own length, and it counts from arming or, with
+ * FuseOnLand set, from the moment the bomb stops. ShowBoom, or ShowGrenade for a
  * straight drop with no impact detonation, arms each reused instance. Update then drives Move,
  * refreshes floor and block numbers and fires OnBoom. OnBoom damages nearby zombies and
  * deactivates the object.
@@ -30,17 +32,26 @@
     float CollPosX;
     bool bDeath;
 
+    // Fuse settings. FuseTime is the default fuse length in seconds; FuseOnLand delays lighting
+    // until the bomb stops; MaxAirTime lights an unlit fuse anyway if the bomb never stops.
+    public float FuseTime = 1.0f;
+    public bool FuseOnLand = false;
+    public float MaxAirTime = 5.0f;
+    float Fuse;
+    bool bFuseLit;
+    float AirTime;
+
     private void Awake()
     {
         Tm = transform;
     }
 
-    public void ShowGrenade(int _powerMin,int _powerMax,Vector3 _pos)
-    {
-        ShowBoom(EnumList.DIR.None,_powerMin, _powerMax, _pos, false);
-    }
-
-    public void ShowBoom(EnumList.DIR _dir,int _powerMin, int _powerMax, Vector3 _pos,bool _collBoom)
+    public void ShowGrenade(int _powerMin,int _powerMax,Vector3 _pos, float _fuseTime = -1)
+    {
+        ShowBoom(EnumList.DIR.None,_powerMin, _powerMax, _pos, false, _fuseTime);
+    }
+
+    public void ShowBoom(EnumList.DIR _dir,int _powerMin, int _powerMax, Vector3 _pos,bool _collBoom, float _fuseTime = -1)
     {
         // CollPosX is the farthest x the bomb may travel. It starts 100 units ahead in the
         // direction of motion and is later pulled in by side rays in Move; with DIR.None it stays
@@ -62,6 +73,12 @@
         bDeath = false;
         CollBoom = _collBoom;
 
+        // A positive _fuseTime overrides FuseTime for this throw only; zero or less keeps the
+        // default. Without FuseOnLand the fuse is lit right away, as it always was.
+        Fuse = _fuseTime > 0 ? _fuseTime : FuseTime;
+        bFuseLit = !FuseOnLand;
+        AirTime = 0;
+
         PowerMin = _powerMin;
         PowerMax = _powerMax;
     }
@@ -69,16 +86,29 @@
     {
         Move();
 
-        // The fuse counts from arming, even while the bomb is still moving, so OnBoom fires after
-        // 1 second whether or not it has landed.
-        BoomDelay += Time.deltaTime;
+        // The fuse counts only while lit. By default it is lit at arming, so OnBoom fires after
+        // Fuse seconds whether or not the bomb has landed. With FuseOnLand, Move lights it when
+        // the bomb stops; until then AirTime runs, and a bomb still airborne after MaxAirTime
+        // lights its fuse anyway so a drop with no ground below never lingers.
+        if (bFuseLit)
+        {
+            BoomDelay += Time.deltaTime;
+        }
+        else
+        {
+            AirTime += Time.deltaTime;
+            if (AirTime > MaxAirTime)
+            {
+                bFuseLit = true;
+            }
+        }
 
         // Floor and block are refreshed every frame, so OnBoom compares zombies against the bomb's
         // current spot.
         run_FloorNumCheck();
         run_BlockNumCheck();
 
-        if (BoomDelay > 1.0f)
+        if (bFuseLit && BoomDelay > Fuse)
         {
             OnBoom();
         }
@@ -203,11 +233,12 @@
             }
         }
 
-        // bMove stays false until the next ShowBoom. Impact bombs explode here; the others wait
-        // for the fuse.
+        // bMove stays false until the next ShowBoom. Stopping lights the fuse if it was waiting
+        // for landing. Impact bombs explode here; the others wait for the fuse.
         if (bDownCheck == false)
         {
             bMove = false;
+            bFuseLit = true;
             if (CollBoom)
             {
                 OnBoom();
